The KB article and category readers always join their results with ", ". That fits a one-line summary, but category names can themselves contain commas, which makes the joined text ambiguous. It also rules out one-entry-per-line or other delimited output. Callers should be able to choose the separator, and existing calls should keep producing exactly the text they produce today.

`ReadStrings` and `ReadCategories` both walk a COM collection by index. They skip null or blank strings and blank category names, trim the rest and finish with `string.Join(", ", ...)`. The separator is fixed in both places. Known callers pass `update.KBArticleIDs` and `update.Categories` and use the resulting strings as single values. The gap is that the delimiter also becomes part of the data. If a category name contains a comma, the joined text can no longer be split back into names. A caller that wants one entry per line, or a format with its own delimiter, has to rebuild the list from the COM collection itself.

I want an optional `separator` parameter on both readers, defaulting to ", ", and passed straight to `string.Join`. Every existing call compiles unchanged and returns identical text. Some calls pass a dynamic argument such as `update.KBArticleIDs`, so they bind at runtime. The C# runtime binder honours optional parameters, so those calls still resolve to the same methods. I considered returning the list of segments instead and letting callers join it. That would change the return type that callers depend on, and it would need a second pair of methods carrying the same filtering. A parameter keeps the filtering and trimming in one place. One setting could apply to both methods, but a per-call argument lets KB IDs and categories be formatted differently in the same report.

Edge cases. A null separator needs no special handling, because `string.Join` treats it as empty and the items simply run together. Adding a guard for that would be out of scope. An empty collection still gives an empty string whatever the separator is, so the existing comment stays true. The blank-skipping and trimming rules apply to the items, not to the separator. The separator is never trimmed, so a newline or tab comes through intact. Nothing else in the file has to change, and no caller needs touching.

Example under the current code: a KBArticleIDs collection holding "5034441", null and " 5034123 " gives "5034441, 5034123". Under the new code, calling with no separator gives the same string. Calling with "\n" gives "5034441" and "5034123" on separate lines. For categories named "Security Updates" and "Product A, Product B", today the output is "Security Updates, Product A, Product B", which reads like three names. With "; " it becomes "Security Updates; Product A, Product B", and the second name stays whole.

Tests should check four things. The default output matches today's exactly, including skipped nulls and blanks. A custom separator appears only between surviving items, never at the start or end. An empty collection yields an empty string with a custom separator. The collections can be fakes exposing `Count` and `Item`, because the methods read them dynamically.

@@ -32,7 +32,10 @@
         return collection;
     }
 
-    public static string ReadStrings(object collection)
+    /// <summary>
+    /// Joins the non-blank items with <paramref name="separator"/>, which defaults to ", ".
+    /// </summary>
+    public static string ReadStrings(object collection, string separator = ", ")
     {
         dynamic values = collection;
         var segments = new List<string>();
@@ -45,10 +48,14 @@
             string text = value?.ToString() ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(text)) segments.Add(text.Trim());
         }
-        return string.Join(", ", segments);
+        return string.Join(separator, segments);
     }
 
-    public static string ReadCategories(object collection)
+    /// <summary>
+    /// Joins the usable category names with <paramref name="separator"/>, which defaults to ", ".
+    /// Pass a separator that cannot occur in names when the result must be split again.
+    /// </summary>
+    public static string ReadCategories(object collection, string separator = ", ")
     {
         dynamic categories = collection;
         var names = new List<string>();
@@ -60,7 +67,7 @@
             string name = category.Name?.ToString() ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(name)) names.Add(name.Trim());
         }
-        return string.Join(", ", names);
+        return string.Join(separator, names);
     }
 
     public static string GetIdentity(object update)
